The window's DrawingRect does not describe where its content actually is. It merges each top-level child's own local rect, so a child's position, scale and rotation are ignored and every child looks centred on its own pivot. Anything nested inside an empty container is missed, inactive children still count, and content clipped by a mask is not treated as clipped. Whatever reads DrawingRect to place or fit a window gets wrong bounds. DrawingRect should be the area the visible content covers, measured in the root transform's own space.

Today DrawingRect loops over the direct children of RootTransform and, for each one that is a RectTransform, takes `childRectTransform.rect` and widens a running `drawingRect` with it. `RectTransform.rect` is expressed in that child's own local space, relative to its pivot. Its anchoredPosition, localPosition, localScale and rotation play no part in that value. The result is a union of sizes laid over one another at a common origin, not a union of where the children sit.

Take a root whose single child is a 200×100 panel with its anchors and pivot at the root's centre and an anchoredPosition of (300, 0). The child's rect is (-100, -50, 200, 100), so the present getter returns x from -100 to 100 and y from -50 to 50. The panel actually covers x from 200 to 400 under the root. Scale is lost the same way. A 400×400 child with a localScale of 0.5 yields (-200, -200, 400, 400), though on screen it covers only (-100, -100, 200, 200) of the root's space.

The second gap is depth. Window prefabs often group content under plain container RectTransforms. A zero-size holder at the root's origin, with a 100×100 image under it at (0, 500), gives a rect of Rect.zero. Because Rect.zero doubles as the "nothing yet" marker, the getter ends up returning Rect.zero for a window that plainly draws something. The image is never looked at.

Third, nothing checks whether a child is active, so a hidden panel still widens the bounds. Fourth, if a subtree sits under a Mask or RectMask2D, its content can extend far past the mask while only the mask's area is drawn. With descendants counted, that overflow would have to be cut off.

I want DrawingRect to be measured in RootTransform's local space. That is the space the old getter nominally worked in, and the one that matters for positioning the window. For every element that counts, I take its four world corners with `GetWorldCorners` and bring each one back with `RootTransform.InverseTransformPoint`. That folds in position, rotation and scale at every level between the element and the root. It also undoes whatever scale the canvas has in ScreenSpaceCamera mode. Since the window draws through its own camera, that is the right thing not to depend on. Rotation is handled conservatively: a rotated element adds its four corners, so the bounds are the axis-aligned box around it.

I also considered applying `localPosition` and `localScale` to each child's rect by hand. The code's own structure suggests that, since it already reads `rect` per child. It breaks down as soon as rotation or nested levels come in, and it would have to repeat Unity's own transform chain. Going through world corners and back is shorter and exact.

The walk becomes a recursive private helper that takes the element, a shared four-slot corner array, and the running state by ref. The corner array is allocated once per DrawingRect read and passed down, so the walk does not create one per element. The running state is a `hasBounds` flag plus `min` and `max` points. The flag replaces the Rect.zero sentinel. An empty-sized first child therefore still leaves the bounds unset, and real bounds that happened to equal Rect.zero would not be mistaken for unset either. At the end the getter returns `Rect.MinMaxRect(min.x, min.y, max.x, max.y)` when something was found and Rect.zero otherwise. The early return for a root with no children stays as it is, so the no-content result is Rect.zero in both paths, as today.

Only elements with positive width and positive height add corners. A zero-size container would otherwise pin a point at its pivot and stretch the bounds toward the origin, which is exactly the holder case above. A stretched element whose sizeDelta makes it negative draws nothing either. Such elements are still descended into, because their children may draw.

Activity is checked with `activeSelf` at each level rather than `activeInHierarchy`. The walk stops at the first inactive element, so checking each level is enough to exclude hidden subtrees. Using `activeSelf` also keeps the answer meaningful when the whole window object is currently disabled. Windows are probably measured while pooled or before being shown, and `activeInHierarchy` would make every such read return Rect.zero.

For clipping, the walk does not descend below an element that carries an enabled Mask or RectMask2D. The mask element's own rect has already been counted, so the window still reports the clipped area without the overflow. This needs `UnityEngine.UI`, the only new import. The message box and toast windows that derive from this class are uGUI windows and probably already reference that assembly. Both helpers are private, so nothing a subclass or caller names changes. The public surface stays the same: same property, same type, same Rect.zero for empty content.

Callers will notice that the values change. Today's numbers match the new ones only when every child sits at the root's origin with unit scale, no rotation, no nested content, and nothing hidden. Any code that compared DrawingRect against WindowRect is probably assuming that RootTransform sits at the canvas origin. If so, the new values are what it wanted all along, but that assumption still has to be checked at the places that consume DrawingRect. The header comment also needs updating, since it currently describes the old union of local rects.

A test should pin down several cases. An offset child returns its placed bounds, (200, -50, 200, 100) in the example above. A scaled child shrinks, and the 0.5-scaled 400×400 child gives (-100, -100, 200, 200). Content under a zero-size holder is found, giving (-50, 450, 100, 100) for the image at (0, 500). Deactivating a child removes it from the bounds. An overflowing child under a RectMask2D contributes only the mask's rect. A root whose children are all zero-sized or inactive returns Rect.zero.

@@ -1,10 +1,12 @@
 /*
  * Base window for uGUI: Depth maps onto the Canvas sorting order and Alpha onto the CanvasGroup.
  * On enable, the canvas draws through the camera the base class allocated. RootTransform is the
- * RectTransform of the first child, which Reset picks up. DrawingRect combines the local rects of
- * that child's own children.
+ * RectTransform of the first child, which Reset picks up. DrawingRect is the area that the active
+ * content under that child covers, measured in the child's own local space; content below a Mask
+ * or RectMask2D counts only as far as the mask's own rect.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 [RequireComponent(typeof(Canvas))]
 [RequireComponent(typeof(CanvasGroup))]
@@ -69,27 +71,61 @@
 		{
 			if (RootTransform.childCount == 0) return Rect.zero;
 
-			var drawingRect = Rect.zero;
+			// Bounds are gathered as min/max points in RootTransform's local space; hasBounds
+			// stays false until some element actually has an area to draw.
+			var hasBounds = false;
+			var min = Vector2.zero;
+			var max = Vector2.zero;
+			var corners = new Vector3[4];
 			for (var i = 0; i < RootTransform.childCount; ++i)
 			{
 				var childRectTransform = RootTransform.GetChild(i) as RectTransform;
 				if (childRectTransform == null) continue;
 
-				// Rect.zero marks the bounds as not yet set, so the first child with a
-				// RectTransform supplies them whole and later children only widen them.
-				if (drawingRect == Rect.zero)
+				EncapsulateDrawing(childRectTransform, corners, ref hasBounds, ref min, ref max);
+			}
+			return hasBounds ? Rect.MinMaxRect(min.x, min.y, max.x, max.y) : Rect.zero;
+		}
+	}
+
+	// Folds target and its active descendants into the bounds. Corners are taken in world space and
+	// brought back into RootTransform's local space, so position, rotation and scale all count.
+	private void EncapsulateDrawing(RectTransform target, Vector3[] corners, ref bool hasBounds, ref Vector2 min, ref Vector2 max)
+	{
+		// An inactive element, and everything under it, draws nothing.
+		if (!target.gameObject.activeSelf) return;
+
+		// An element without area adds nothing itself, but its children may still draw.
+		var rect = target.rect;
+		if (rect.width > 0 && rect.height > 0)
+		{
+			target.GetWorldCorners(corners);
+			for (var c = 0; c < corners.Length; ++c)
+			{
+				Vector2 point = RootTransform.InverseTransformPoint(corners[c]);
+				if (!hasBounds)
 				{
-					drawingRect = childRectTransform.rect;
+					min = point;
+					max = point;
+					hasBounds = true;
 				}
 				else
 				{
-					if (drawingRect.xMin > childRectTransform.rect.xMin) drawingRect.xMin = childRectTransform.rect.xMin;
-					if (drawingRect.yMin > childRectTransform.rect.yMin) drawingRect.yMin = childRectTransform.rect.yMin;
-					if (drawingRect.xMax < childRectTransform.rect.xMax) drawingRect.xMax = childRectTransform.rect.xMax;
-					if (drawingRect.yMax < childRectTransform.rect.yMax) drawingRect.yMax = childRectTransform.rect.yMax;
+					min = Vector2.Min(min, point);
+					max = Vector2.Max(max, point);
 				}
 			}
-			return drawingRect;
+		}
+
+		// Content under a mask is clipped to the mask's own rect, which is already counted above.
+		if (IsClipping(target)) return;
+
+		for (var i = 0; i < target.childCount; ++i)
+		{
+			var childRectTransform = target.GetChild(i) as RectTransform;
+			if (childRectTransform == null) continue;
+
+			EncapsulateDrawing(childRectTransform, corners, ref hasBounds, ref min, ref max);
 		}
 	}
 
@@ -120,4 +156,13 @@
 			childCanvas.sortingOrder = ++depth;
 		}
 	}
+
+	private static bool IsClipping(RectTransform target)
+	{
+		var rectMask = target.GetComponent<RectMask2D>();
+		if (rectMask != null && rectMask.enabled) return true;
+
+		var mask = target.GetComponent<Mask>();
+		return mask != null && mask.enabled;
+	}
 }
